The pause between turns has no protection against bad input or repeated calls. If TurnEnd is called a second time while the pause is still running, for example by two systems that both think the turn is over, the end event fires again and a second pause is started, and that can start an extra turn and skip a player. Pause lengths are also used as given, so a negative, NaN or infinite value from settings or from an on-demand request produces a meaningless tween duration. Each turn should end exactly once, and unusable pause values should count as no pause.

Today TurnEnd does the same three things every time it is called. It invokes OnTurnEndEvent if anyone subscribes. It then starts a tween keyed "Pause_Between_Turns" whose duration is GameCircle.Instance.Settings.Pause_Between_Turns plus PauseBeforeTurnEndOnDemand. When that tween completes, the callback resets the on-demand pause to 0 and either calls air support or calls TurnBegin. Nothing records that a turn is already ending, so a second call made during the pause goes through all of these steps again.

The repeated call is the more serious gap. TurnEnd is public and is reached through GameCircle.Instance.TurnBasedEngine.TurnEnd(), a path that any gameplay system can take, such as a projectile landing, a timer running out or a player dying. If two of them fire in the same turn, OnTurnEndEvent runs twice for the same outgoing player and a second tween is started under the same key. I would rather not rely on how the tween library handles a duplicate key. If both tweens complete, TurnBegin runs twice, NextPlayer advances twice and one player loses a turn. Even at best, end subscribers see the same turn end twice.

The second gap is the duration itself. SetPauseBeforeTurnEnd stores whatever float it receives, and the settings value is also used unchecked. Take Pause_Between_Turns = 2 and SetPauseBeforeTurnEnd(-5). The tween is created with a duration of -3. With NaN anywhere in the sum, the duration is NaN. An infinite value gives a pause that never ends, so the game stalls. What the library does with negative or NaN durations probably varies from "completes at once" to progress values outside 0..1, and none of these is what a caller meant.

To fix the first gap, I keep a protected flag, IsTurnEnding, beside PauseBeforeTurnEndOnDemand. TurnEnd returns at once if the flag is set. Otherwise it sets the flag before invoking OnTurnEndEvent. Setting it first matters. If a subscriber calls TurnEnd from inside the end event, that nested call is ignored and does not recurse into a second pause. The completion callback clears the flag in the same place where it already resets PauseBeforeTurnEndOnDemand, before it decides between air support and TurnBegin. Clearing it there means air support can still end a turn through TurnEnd if it works that way, which is probably the case, although how air support finishes still has to be checked.

I considered putting the guard in TurnBegin instead, ignoring a begin that arrives too soon. That would still let OnTurnEndEvent fire twice and would still leave two tweens running, so the guard belongs where the duplicate work starts. I also considered a tween-library mechanism, such as stopping an existing keyed tween before starting a new one. That would restart the pause rather than ignore the repeat, which lengthens the gap and still fires the end event twice.

To fix the second gap, a small private static helper returns its argument if it is finite and not negative, and 0 otherwise. SetPauseBeforeTurnEnd passes its argument through the helper before storing it, so the stored value is always usable. TurnEnd sanitizes both terms separately before adding them. Done that way, a bad settings value cannot cancel out a good on-demand value, or the reverse. With Pause_Between_Turns = 2 and SetPauseBeforeTurnEnd(-5), the pause becomes 2 + 0 = 2 seconds instead of -3. With SetPauseBeforeTurnEnd(1.5), the result is still 3.5 seconds, matching the example in the field's documentation. Zero stays zero, so an immediate transition still works as before.

I clamp to 0 rather than throw. SetPauseBeforeTurnEnd is called in the middle of gameplay, and an exception there would leave the turn sequence half finished, which is worse than a shortened pause. The settings value also comes from data rather than code, so there is no meaningful caller to notify.

There is one edge case in the flag. If the pause tween is stopped before it completes, for example when the level is torn down, the flag stays set. In practice GameCircle creates a fresh TurnBased when it sets up, so a new session starts with the flag cleared. Another case is an OnTurnEndEvent subscriber that throws. The flag then stays set and later TurnEnd calls are ignored. The same exception already prevents the tween from starting today, so the sequence is stuck either way and this does not make things worse.

The header comment and the documentation for PauseBeforeTurnEndOnDemand need to mention both rules: repeated TurnEnd calls during the pause are ignored, and unusable pause lengths count as zero. The existing remark that SetPauseBeforeTurnEnd must be called before TurnEnd is still true. A call made during the pause is still wiped when the pause ends. Nothing a current caller passes or receives changes for valid inputs. Awake, Start, Update, FixedUpdate and TurnBegin behave exactly as before, and a single TurnEnd still raises the event once and waits the same time.

A test should call TurnEnd twice in a row and check that OnTurnEndEvent fired once and that OnTurnBeginEvent fires once after the pause. It should also call TurnEnd from inside an OnTurnEndEvent handler and check that nothing recurses. For durations, it should check that SetPauseBeforeTurnEnd with -5, NaN and positive infinity gives a pause equal to the settings value alone. It should also check that a negative settings value with an on-demand 1.5 gives 1.5 seconds. Finally, it should confirm that after a pause completes the next TurnEnd is accepted again.

@@ -4,7 +4,9 @@
  * pause that was requested, then either calls air support or starts the next turn. TurnBegin sets
  * the wind, advances the player, points the camera at that player and then raises
  * OnTurnBeginEvent. End subscribers therefore see the outgoing player and begin subscribers see
- * the new one.
+ * the new one. A TurnEnd call that arrives while the pause is still running is ignored, so one turn
+ * can never raise OnTurnEndEvent twice or start two next turns. Pause lengths that are negative,
+ * NaN or infinite are treated as zero.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,14 @@
         /// An extra delay added to the next pause only. For example, a setting of 2 s plus
         /// SetPauseBeforeTurnEnd(1.5) gives 3.5 s; the value is reset to 0 when the pause ends.
         /// </summary>
+        /// Negative, NaN or infinite values are stored as 0.
+        /// </summary>
         protected float     PauseBeforeTurnEndOnDemand;
+        /// <summary>
+        /// True from the moment TurnEnd accepts a call until its pause completes. While it is set,
+        /// further TurnEnd calls are ignored.
+        /// </summary>
+        protected bool      IsTurnEnding;
 	    // --------------------------------------------------------------------
         public void Awake(GameCircle _parent)
         {
@@ -58,16 +67,30 @@
 	    // --------------------------------------------------------------------
         public void TurnEnd()
         {
+            // A second TurnEnd during the pause would raise OnTurnEndEvent again and start a second
+            // tween that ends by starting an extra turn, so it is ignored. The flag is set before the
+            // event so that a subscriber calling TurnEnd does not recurse into another pause.
+            if (this.IsTurnEnding)
+            {
+                return;
+            }
+            this.IsTurnEnding   =   true;
+
             if (this.OnTurnEndEvent != null)
             {
                 this.OnTurnEndEvent();
             }
             
-            DigitalRuby.Tween.TweenFactory.Tween("Pause_Between_Turns", 0f, 1f, GameCircle.Instance.Settings.Pause_Between_Turns + PauseBeforeTurnEndOnDemand, DigitalRuby.Tween.TweenScaleFunctions.Linear, 
+            // Each term is checked separately so that a bad value in one cannot cancel the other.
+            float pause =   SanitizePause(GameCircle.Instance.Settings.Pause_Between_Turns) + SanitizePause(PauseBeforeTurnEndOnDemand);
+
+            DigitalRuby.Tween.TweenFactory.Tween("Pause_Between_Turns", 0f, 1f, pause, DigitalRuby.Tween.TweenScaleFunctions.Linear, 
                 empty => { },
                 (t)=>
                 {
                     this.PauseBeforeTurnEndOnDemand    =   0f;
+                    // Cleared before air support or the next turn starts, so either may end a turn again.
+                    this.IsTurnEnding                  =   false;
                     // TurnBegin is called only in the else branch; when air support is called,
                     // this method does not start the next turn.
                     if (AirSupport.Instance.CallOrNot())
@@ -87,7 +110,19 @@
         {
             // The pause length is read when TurnEnd starts its tween, so this must be called
             // before TurnEnd to take effect.
-            this.PauseBeforeTurnEndOnDemand =   _sec;
+            this.PauseBeforeTurnEndOnDemand =   SanitizePause(_sec);
+        }
+	    // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns _sec when it is a usable pause length, otherwise 0.
+        /// </summary>
+        private static float SanitizePause(float _sec)
+        {
+            if (float.IsNaN(_sec) || float.IsInfinity(_sec) || _sec < 0f)
+            {
+                return 0f;
+            }
+            return _sec;
         }
 	    // --------------------------------------------------------------------
     }
